Resetting or parking the follow camera does not reset its automatic relocation. After a camera reset, a cinematic ending or the start of lockpicking, a pending or running move toward a searched point carries on and can pull the camera away from where it was just placed. The hidden-player timer keeps its old count, and the remembered zoom and rotation slot still describe the old position, so later searches start from the wrong place. While lockpicking, the search can even move the parked camera. Each of these resets should start the automatic behaviour fresh from the spot the camera actually takes.

The automatic relocation in FindPlayer depends on a small set of fields: movingCamToNewPos says a move is under way, lerpingValue is its progress, pjViewFrom is the point being eased to, and actualTimeToFindPlayer counts how long the player has been hidden. posRot and posZoom record which rig slot the camera is considered to be in, and GetVisiblePoint fans its search out from them. The first four are cleared together in one place only, the branch of FindPlayer that runs when the player is visible. Every other way the camera gets repositioned leaves them alone, except that SetDefault's fallback nulls pjViewFrom.

SetDefault is the clearest case. It is what CAM_RESET calls, it is called on the way out of lockpicking, and the game manager calls it on cameras directly. It moves the camera to the BEHIND/MEDIUM point, but posRot and posZoom keep whatever they were before. Say the camera had settled in slot 5 at FAR. After a reset the camera sits behind the player, yet the next hidden-player search still starts from slot 5 and tries FAR first. SetDefault's own fallback has the same problem, because it calls GetVisiblePoint before posRot is touched, so "find something near the default" actually means "find something near wherever we were". When that fallback does find a point, the camera jumps to changeRotation/changeZoom, but posRot and posZoom are still not updated. The comment there even says they are left unchanged.

A reset during a move is worse. Suppose FindPlayer is easing toward pjViewFrom with lerpingValue at 0.2 and the reset button is pressed. SetDefault places the camera behind the player. Later in the same Update, FindPlayer sees movingCamToNewPos still true and lerps from the default spot toward the old pjViewFrom. Within roughly the 0.4 s the ease lasts, the camera is back at the old point and posZoom/posRot take the old change values. In effect the reset is undone. The timer has a similar effect. CAM_RESET is a button and the input check in FindPlayer only sums the four camera axes, so pressing it does not restart actualTimeToFindPlayer. If the count stood at 1.9 of a 2-second timeToFindPlayer and the player is hidden from the default point too, a relocation starts almost at once.

SetDefaultEndCinematic has the same gaps. It snaps to BEHIND/CLOSE and records nothing about that slot. Any move left over from before the cinematic is still flagged as running.

Lockpicking is the remaining case. Update skips the input movement while lockpicking, but FindPlayer is called unconditionally. If the parked lockpicking view cannot see the player's ray_findPlayer child for timeToFindPlayer seconds, FindPlayer starts a move and lerps the camera away from the pose SetDefaultLockpicking placed it in. Nothing puts it back until lockpicking ends. That contradicts the whole idea of parking the camera.

The fix gathers "forget any relocation" into one small private method. It clears pjViewFrom, movingCamToNewPos and lerpingValue and restarts actualTimeToFindPlayer, which is exactly the four assignments the visible-player branch of FindPlayer already makes. That branch then calls the method instead of repeating them, so its behaviour is identical. The method deliberately leaves posRot and posZoom alone, because what those should become depends on the caller.

SetDefault calls the method first. It then sets posRot to BEHIND and posZoom to MEDIUM before placing the camera, and places it through those fields so the position and the bookkeeping cannot drift apart. If the ray check fails and GetVisiblePoint succeeds, posRot and posZoom take changeRotation and changeZoom, and the camera is placed from them. Because posRot is already BEHIND when GetVisiblePoint runs, the search fans out from behind the player. Since MEDIUM is now the current zoom, it tries MEDIUM, FAR, CLOSE. pjViewFrom is cleared at the end in every case, not only the found case. GetVisiblePoint already nulls it when nothing is found, so this is the same result stated once. SetDefaultEndCinematic gets the same treatment with BEHIND and CLOSE.

For lockpicking I considered two options. One is to keep FindPlayer running and just cancel whatever it starts. The other is to not run it at all while lockpicking is set. Cancelling afterwards would still let a move start and animate for a frame, so the second option is the honest one. Update only calls FindPlayer when lockpicking is false. On the first lockpicking frame SetDefaultLockpicking also cancels any pending move, so a half-finished relocation from just before cannot resume once lockpicking ends. The exit path already goes through SetDefault, which now cancels too. RayVisiblePlayerTransparenting keeps running during lockpicking, since fading occluders in front of the parked view is still useful.

On the exit frame the order inside Update works out. SetDefaultLockpicking runs before the FindPlayer call. With lockpicking already false, it calls SetDefault, which resets the slots and the timer, and then FindPlayer runs normally from that clean state. The reset triggered by the distance check, which also runs while lockpicking, goes through SetDefault as well and simply inherits the cancellation.

Another option was to set posRot/posZoom inside FindPlayer when it notices the camera jumped. That would mean guessing from positions, while the callers know exactly which slot they used, so the bookkeeping belongs with them. I also left the FindPlayer code that copies changePoints onto ZoomPoints as it is. It only runs during a move, and a cancelled move never reaches it.

Callers see the same public methods with the same signatures. Lockpicking(value) from the player controller and SetDefault from the game manager still compile and still place the camera where they did. What changes is that afterwards the camera stays there, and later searches start from that slot. The comment in SetDefault that says posRot and posZoom are left unchanged becomes false and has to be rewritten. The file header's description of lockpicking should also mention that the search is suspended.

A test should start a relocation, press reset mid-ease, and check that after several frames the camera is still at the BEHIND/MEDIUM point, posRot is BEHIND and posZoom is MEDIUM. A second case hides the player from the lockpicking pose for longer than timeToFindPlayer and asserts the camera pose does not change until lockpicking ends. A third triggers SetDefault's fallback and checks that posRot/posZoom match the point the camera actually jumped to.

@@ -6,7 +6,7 @@
  * for timeToFindPlayer seconds, GetVisiblePoint searches the rig for a visible, unobstructed point
  * and FindPlayer lerps the camera there. Layer-14 objects between the camera and the player are
  * faded through three lists every frame, and lockpicking parks the camera at a point taken from
- * the player script and suspends input movement.
+ * the player script and suspends both input movement and the hidden-player search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -294,7 +294,10 @@
         // Called every frame; it handles entering, staying in and leaving lockpicking.
         SetDefaultLockpicking();
 
-        FindPlayer();
+        // The parked lockpicking camera must not be relocated, so the hidden-player search and
+        // its timer are suspended until lockpicking ends.
+        if (!lockpicking)
+            FindPlayer();
         RayVisiblePlayerTransparenting(this.transform);
 	}
 
@@ -572,12 +575,21 @@
         else
         {
             // Player visible: cancel any pending move and restart the timer.
-            pjViewFrom = null;
-            movingCamToNewPos = false;
-            lerpingValue = 0;
-            actualTimeToFindPlayer = 0;
-        }
-
+            CancelAutoMove();
+        }
+
+    }
+
+    /// <summary>
+    /// Drops any pending or running relocation and restarts the hidden-player timer; the camera
+    /// keeps its current pose, and posZoom and posRot are left for the caller to set.
+    /// </summary>
+    void CancelAutoMove()
+    {
+        pjViewFrom = null;
+        movingCamToNewPos = false;
+        lerpingValue = 0;
+        actualTimeToFindPlayer = 0;
     }
 
     bool GetVisiblePoint()
@@ -930,24 +942,38 @@
 		// The rigs are moved first so the default point reflects the player's current pose.
 		UpdatePoints();
 
-        transform.position = points[GetRealPoint(rotation.BEHIND,zoom.MEDIUM)].transform.position;
+        // A reset replaces whatever relocation was pending or under way, and the slot bookkeeping
+        // is set to the default point so a fallback search fans out from behind the player.
+        CancelAutoMove();
+        posRot = rotation.BEHIND;
+        posZoom = zoom.MEDIUM;
+
+        transform.position = points[GetRealPoint(posRot, posZoom)].transform.position;
 
         // If the behind/medium spot cannot see the player, the camera jumps straight to the
-        // searched point instead of easing there; posRot and posZoom are left unchanged.
+        // searched point instead of easing there, and posRot and posZoom take that point's slot.
         if(RayVisiblePlayer(this.transform) == false && GetVisiblePoint())
         {
-            transform.position = points[GetRealPoint(changeRotation, changeZoom)].transform.position;
-            pjViewFrom = null;   
-        }
+            posRot = changeRotation;
+            posZoom = changeZoom;
+            transform.position = points[GetRealPoint(posRot, posZoom)].transform.position;
+        }
+
+        // GetVisiblePoint leaves its match in pjViewFrom; the camera is already placed, so no
+        // move may follow from it.
+        pjViewFrom = null;
 	}
 
     public void SetDefaultEndCinematic()
     {
         UpdatePoints();
 
-        // Snaps behind the player at close zoom and shows the damage plane that LateUpdate hid
-        // during the cinematic.
-        transform.position = points[GetRealPoint(rotation.BEHIND, zoom.CLOSE)].transform.position;
+        // Snaps behind the player at close zoom, drops any relocation left over from before the
+        // cinematic, and shows the damage plane that LateUpdate hid during the cinematic.
+        CancelAutoMove();
+        posRot = rotation.BEHIND;
+        posZoom = zoom.CLOSE;
+        transform.position = points[GetRealPoint(posRot, posZoom)].transform.position;
         damagePlane.SetActive(true);
     }
 
@@ -959,6 +985,8 @@
 		// cameraLockPicking object; later frames only keep the camera inactive.
 		if(lockpicking == true && enteringLPick == false) {
 			SetActive(false);
+			// A relocation pending from before lockpicking is dropped so it cannot resume later.
+			CancelAutoMove();
 			PosLockpickingCam(targetScript.cameraLockPicking);
 			enteringLPick = true;
 		}
